Running a downloaded installer reports success only when its exit code is exactly 0. Windows installers commonly finish properly with other codes, such as 3010 when a restart is still needed, and these come back as a plain failure. The error text is null in that case, so the caller cannot tell a finished install from a broken one.

Let callers say which exit codes count as success, and let them read the code of the last run, for both ways of starting the file. Without any such choice, results must stay as they are today.

Both public methods end the same way: they take the integer from RunCommand, set ErrorMessage to null and return whether that integer equals 0. The integer itself lives in a local variable and is gone once the method returns. A caller is left with a bool and, for any run that completed, a null message. The code that knows what happened has the answer in hand and throws it away.

That matters because of what gets run here. The callers I know of are a framework installer and a hosting bundle installer, and both copy ErrorMessage from a DownloadAndRun instance. Windows Installer convention uses 3010 for "done, restart required" and 1641 for "done, restart started". Under the comparison with 0 each of these is false, with no text to explain it, exactly like a real failure such as 1603.

There are two needs: reading the code, and deciding which codes are good. For the first I add a nullable ExitCode with a private setter. Nullable is the honest type, since a download that throws never produces a code, and 0 or -1 as a marker could be mistaken for a real result. For the second I add SuccessExitCodes, a get-only collection that starts with 0 alone, so a caller can write an object initializer that adds 3010 and still keep 0 without repeating it.

I could simply hard-code 3010 and 1641 as success, but that changes the answer for existing callers, and a caller that must arrange a restart would then get true with no hint that one is pending. Extra parameters on the two methods would also work, yet the outcome is already exposed through a property, ErrorMessage, so settings and results on the instance fit better and leave both signatures alone. Putting the exit code into ErrorMessage is tempting too, but its summary says it is null after any completed run, and callers may rely on that.

The decision goes into one private helper, AcceptExitCode, which records the code, clears ErrorMessage and checks the collection. With two copies of the ending, one variant could easily drift from the other. The cmd.exe variant needs no special treatment: the comment above its call already says that the code checked is the one cmd.exe returns, and that is also what ExitCode reports there.

Take an installer that returns 3010. Today result == 0 gives false and ErrorMessage is null. With the default collection the new lines still give false and null, but ExitCode is 3010. If the caller has added 3010, the same run gives true, and ExitCode still says 3010, so the restart can be handled. An installer that returns 1603 gives false in both setups, now with 1603 available.

The edge case that needs care is an instance used twice. If the first run ends with 0 and the second fails while downloading, the helper is never reached, and ExitCode would keep the old 0 next to a fresh error text. Both catch blocks therefore set it to null before they store the exception text. Adding a code twice does no harm, because the collection is a HashSet. A caller may also remove 0, in which case 0 stops counting as success; that follows from the caller's own choice and I see no reason to prevent it. The header comment states that only 0 is success, so it has to be reworded, and the collection types need System.Collections.Generic.

Tests should pin the default first: 0 gives true, 3010 gives false, and ErrorMessage is null for both. Then, with 3010 added, 3010 and 0 both give true while 1603 stays false, and ExitCode matches the process in each case. A last case should run once successfully and then use an unreachable address on the same instance, expecting false, a filled ErrorMessage and a null ExitCode. Each of these belongs to both methods, since each has its own catch block.

@@ -1,10 +1,12 @@
 /*
  * Downloads an executable from a URL to a temporary path, runs it with the given arguments, waits
  * for it to end and then deletes the downloaded file. Both public methods share RunCommand and
- * report success only for exit code 0. On exceptions they log and keep the text in ErrorMessage.
+ * report success for the exit codes in SuccessExitCodes, which holds only 0 by default; ExitCode
+ * keeps the code itself. On exceptions they log and keep the text in ErrorMessage.
  * The second variant starts the file through cmd.exe instead of directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,7 +21,32 @@
         /// after one that threw.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Exit code of the last run that completed; null before the first run and after one that
+        /// threw.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// Exit codes that are reported as success. Holds only 0 by default; add further codes for
+        /// installers that also use others for a good result, e.g. 3010 (restart required).
+        /// </summary>
+        public ICollection<int> SuccessExitCodes { get; } = new HashSet<int> { 0 };
+
         #region Private Methods
+
+        /// <summary>
+        /// Records the result of a run that completed and tells whether its exit code counts as
+        /// success.
+        /// </summary>
+        private bool AcceptExitCode(int exitCode)
+        {
+            ExitCode = exitCode;
+            ErrorMessage = null;
+
+            return SuccessExitCodes.Contains(exitCode);
+        }
 
         /// <summary>
         /// Output and error are redirected and read asynchronously so the child does not block on
@@ -81,12 +108,12 @@
                 }, 3, 100);
                 var result = RunCommand(tempFile, parameters);
 
-                ErrorMessage = null;
-
-                return result == 0;
+                return AcceptExitCode(result);
             }
             catch(Exception ex)
             {
+                // No exit code belongs to this call; do not keep the one of an earlier run.
+                ExitCode = null;
                 ErrorMessage = ex.ToString();
                 Util.LogError(ex);
                 return false;
@@ -118,12 +145,12 @@
                 // checked is the one cmd.exe returns.
                 var result = RunCommand("cmd.exe", $"/C start \"\" /wait \"{tempFile}\" {parameters}");
 
-                ErrorMessage = null;
-
-                return result == 0;
+                return AcceptExitCode(result);
             }
             catch (Exception ex)
             {
+                // No exit code belongs to this call; do not keep the one of an earlier run.
+                ExitCode = null;
                 ErrorMessage = ex.ToString();
                 Util.LogError(ex);
                 return false;
